After a game over, the rewarded-video unlock button often disappears and does not come back while the player stays on the screen. If no ad is loaded yet, a load is requested but the button only shows up after the HUD is re-enabled. If the player taps the button and then declines the consent popup, or closes the video before it completes, the button stays hidden too. Tapping it while it pulses can also leave it half-scaled. The unlock offer should come back whenever it is still valid, and should appear as soon as an ad is ready.

On every enable, `ShowButtonUnlock` sets the unlock button's scale to zero. The button is only scaled back up inside the branch where `gameResourcesManager.IsGameOverOnLevel` is true and `FyberIntegration.Instance.IsLoadedRewardedVideoAd` is already true. When no ad is loaded, the code calls `RequestRewardedVideo()` and stops. The existing comment says a later enable can offer the button. Nothing in this component looks at the ad again until `OnEnable` runs, so a player who stays on the game-over screen never sees the button, even after the ad finishes loading.

`ClickUnlockButton` has two more dead ends. It first scales the button to zero. The No listener on the popup only deactivates the popup, so after declining consent the button stays invisible. In both ad callbacks, only `isCompleted == true` leads anywhere, through `gameManager.LevelCleared()`. An interrupted video leaves the player on the failed level with no unlock offer. The rewarded ad was presumably consumed, so the button cannot simply reappear. A new ad has to be requested and shown once it is ready.

There is also a tween conflict. On the second and later game overs the button starts at full size and runs `DOScale(Vector3.one * 1.15f, 0.26f).SetLoops(6, LoopType.Yoyo)`. A click during that pulse starts `DOScale(Vector3.zero, 0.3f)` on the same transform. Both tweens now write the scale, and the yoyo tween can keep pulling it back up. The same thing can happen in `ShowButtonUnlock`: it sets `localScale` directly while an earlier tween may still be animating.

My plan has three parts. First, a small waiting state: a bool that is set when we request a rewarded video on the game-over path. An `Update` method in the Events region checks it each frame. While the flag is set and the game is still over on this level, it polls `IsLoadedRewardedVideoAd`. Once that turns true, it clears the flag and scales the button in with the same `DOScale(Vector3.one, 0.3f)` used for the first-game-over case. If `IsGameOverOnLevel` has become false in the meantime, for example because the level changed, it just clears the flag so the button is not offered for a level that no longer needs it. `Update` only reads the loaded state and never requests again, so no request is fired every frame.

Second, I add a helper that re-offers the unlock. If the game is no longer over on this level, it does nothing. If an ad is loaded, it kills any tween on the button and scales it back to one. Otherwise it requests a video and sets the waiting flag so `Update` picks it up. The No listener calls this helper after hiding the popup. In that case the ad was never shown, so it is still loaded and the button comes back straight away. Both ad callbacks go through one shared completion handler. It calls `LevelCleared()` on completion, as today, and calls the re-offer helper otherwise.

Third, `transform.DOKill()` on the button runs at the start of `ShowButtonUnlock`, before the scale-out in `ClickUnlockButton`, and inside the re-offer helper. DOTween's shortcut tweens target the transform, so this stops the pulse and any leftover scale tween before a new scale is set. `ShowButtonUnlock` also resets the waiting flag, so each enable starts from a known state.

I considered a coroutine that waits for the ad, started from the request branch. A coroutine is silently stopped when the object is disabled, and it would need its own bookkeeping to avoid starting twice. A flag polled in `Update` has the lifecycle I want. `Update` does not run while the HUD is disabled, and `OnEnable` → `ShowButtonUnlock` resets the flag and decides again from scratch. An ad-loaded callback on the ad integration would be cleaner, but this file only uses `IsLoadedRewardedVideoAd`, `RequestRewardedVideo` and `ShowRewardedVideoAd`. I stay with those instead of assuming an event exists.

I keep the callbacks as lambdas that forward to the shared handler rather than passing a method group. The lambda shows the parameter is a bool, but I do not know the exact delegate type `ShowRewardedVideoAd` expects. Forwarding is guaranteed to compile in exactly the places that compile today. I assume the ad callback runs on the main thread, as the existing code already does when it calls `LevelCleared()` there, so calling into DOTween from it is no new risk.

Some behaviour stays as it is. When the ad is loaded at enable time, the first-game-over scale-in and the later-game-over pulse are unchanged. The level-number flash in the non-game-over branch is untouched. Consent is still recorded when Yes is pressed. When the button appears later through `Update` or after a re-offer, it scales in without the pulse. The pulse is meant as an attention cue at the moment of the game over, not for a button that appears seconds later.

Two comments become false and need mending. "Hidden by default; only the rewarded-ad branch below can make it visible again" now has to mention `Update`. "so a later enable can offer it" becomes "Update scales the button in once the ad is ready". I also update the comment above the consent check to say that an incomplete video leads to a new offer.

Here is how this plays out. Take a first game over on a level with no ad loaded. Today the button stays at scale zero, a request is made, and the button stays hidden until the panel is re-enabled. With the change, the flag is set. On the first frame where the ad reports loaded, the button scales to one over 0.3s. Now take a second game over with an ad loaded, where the player taps mid-pulse and then presses No. Today the yoyo may fight the scale-out, and afterwards the button stays at zero. With the change, the pulse is killed, the button scales out cleanly, and on No it scales back to one over 0.3s because the ad is still loaded.

A test should pin down four things. A requested ad that becomes loaded while the game is still over makes the button reach scale one. A flag left over from a level where the game is no longer over never shows it. Declining the popup restores the button. An incomplete video triggers a new request and then a re-offer, while a completed one still calls `LevelCleared()` exactly once. It should also check that re-enabling the HUD resets the waiting state and the scale.

@@ -60,13 +60,34 @@
             ShowButtonUnlock();
             ActionLevelPanel();
         }
+
+        void Update() {
+            // While a rewarded video is being loaded after a game over, the unlock button is
+            // offered as soon as the ad becomes available instead of on the next enable.
+            if (!isWaitingRewardedVideo) {
+                return;
+            }
+            if (!gameResourcesManager.IsGameOverOnLevel) {
+                isWaitingRewardedVideo = false;
+                return;
+            }
+            if (FyberIntegration.Instance.IsLoadedRewardedVideoAd) {
+                isWaitingRewardedVideo = false;
+                buttonUnlock.transform.DOScale(Vector3.one, 0.3f);
+            }
+        }
         #endregion
 
         private Tweener levelTextFadeTweener;
+        private bool isWaitingRewardedVideo;
         public void ShowButtonUnlock() {
 
-            // Hidden by default; only the rewarded-ad branch below can make it visible again.
+            // Hidden by default; the rewarded-ad branch below, or Update once a requested ad has
+            // loaded, makes it visible again. Leftover scale tweens are stopped so they cannot
+            // override the reset.
+            buttonUnlock.transform.DOKill();
             buttonUnlock.transform.localScale = Vector3.zero;
+            isWaitingRewardedVideo = false;
             if (gameResourcesManager.IsGameOverOnLevel) {
 
                 if (FyberIntegration.Instance.IsLoadedRewardedVideoAd) {
@@ -80,9 +101,10 @@
                         buttonUnlock.transform.DOScale(Vector3.one, 0.3f);
                     }
                 } else {
-                    // With no ad loaded the button stays hidden and a load is requested, so a
-                    // later enable can offer it.
+                    // With no ad loaded the button stays hidden and a load is requested; Update
+                    // scales the button in once the ad is ready.
                     FyberIntegration.Instance.RequestRewardedVideo();
+                    isWaitingRewardedVideo = true;
                 }
             } else {
                 levelText.color = new Color32(255, 255, 255, 255);
@@ -117,16 +139,15 @@
 
         #region Buttons
         public void ClickUnlockButton() {
+            // A running pulse is stopped first so its yoyo loops cannot pull the button back up
+            // while it scales out.
+            buttonUnlock.transform.DOKill();
             buttonUnlock.transform.DOScale(Vector3.zero, 0.3f);
             // Once consent is stored the ad plays at once, and the level is cleared only if the
-            // video reports completion.
+            // video reports completion; otherwise the unlock is offered again.
             if (gameResourcesManager.IsAcceptViewRewardedAds) {
                 FyberIntegration.Instance.ShowRewardedVideoAd((isCompleted) => {
-                    if (isCompleted) {
-                        gameManager.LevelCleared();
-                    }
-
-
+                    OnRewardedVideoFinished(isCompleted);
                 });
             } else {
                 popupWindow.gameObject.SetActive(true);
@@ -137,15 +158,15 @@
                 popupWindow.NoButton.onClick.RemoveAllListeners();
                 popupWindow.NoButton.onClick.AddListener(() => {
                     popupWindow.gameObject.SetActive(false);
+                    // Declining keeps the ad unused, so the button comes back for a later try.
+                    OfferButtonUnlock();
                 });
                 popupWindow.YesButton.onClick.RemoveAllListeners();
 
                 popupWindow.YesButton.onClick.AddListener(() => {
                     popupWindow.gameObject.SetActive(false);
                     FyberIntegration.Instance.ShowRewardedVideoAd((isCompleted) => {
-                        if (isCompleted) {
-                            gameManager.LevelCleared();
-                        }
+                        OnRewardedVideoFinished(isCompleted);
                     });
 
                     // Consent is recorded when Yes is pressed, whether or not the ad completes, so
@@ -154,6 +175,30 @@
                 });
             }
 
+        }
+
+        private void OnRewardedVideoFinished(bool isCompleted) {
+            if (isCompleted) {
+                gameManager.LevelCleared();
+            } else {
+                OfferButtonUnlock();
+            }
+        }
+
+        private void OfferButtonUnlock() {
+            // The offer only makes sense while the current level is still lost.
+            if (!gameResourcesManager.IsGameOverOnLevel) {
+                return;
+            }
+            if (FyberIntegration.Instance.IsLoadedRewardedVideoAd) {
+                isWaitingRewardedVideo = false;
+                buttonUnlock.transform.DOKill();
+                buttonUnlock.transform.DOScale(Vector3.one, 0.3f);
+            } else {
+                // A shown ad is used up; request another and let Update offer it once loaded.
+                FyberIntegration.Instance.RequestRewardedVideo();
+                isWaitingRewardedVideo = true;
+            }
         }
 
         public void ClickGameArea() {
